Deleting monitoring samples from a project works one sample at a time. Clearing out several samples means repeating the whole flow for each one: the editability check, the confirmation prompt and a view refresh.

The delete command also asks the user to log in before it checks whether it has anything to delete. It fails hard on an argument that is not an object array holding at least a sample and a timepoint.

Deletion should accept a selection of one or more samples, each with its timepoint. It should confirm once and never delete part of a selection. A trace entry should still be written per sample, and an empty or unusable selection should do nothing and ask for nothing.

Today RemoveSampleExecute receives an object and casts it straight to object[]. It resolves the log user through TryGetLogUser and then reads the sample from index 0 and the timepoint from index 1. Next it checks that the timepoint is editable and asks "Delete the sample?". On OK it calls ProjectSO.RemoveSample, writes a SampleLog and calls MonitoringChange. Everything revolves around exactly one sample and one timepoint.

Several weaknesses follow from that shape. The login step runs before the arguments are looked at, so an invalid parameter can still trigger an authentication prompt and then quietly return. The existing comment even admits this. The hard cast throws InvalidCastException for anything that is not an object array. A one-element array throws IndexOutOfRangeException on args[1]. Most importantly, there is no way to remove a selection. Deleting five samples means five confirmations, five editability checks and five calls to MonitoringChange. A locked timepoint in the middle of such a sequence leaves the user with some samples gone and others still present.

I want deletion to operate on a selection: a list of timepoint and sample pairs. The same tuple shape is already used by RemoveSamples, the rollback helper that the import code relies on. I keep the command entry point RemoveSampleExecute(object) so the existing binding keeps working. Its only job becomes turning the parameter into that list and handing it to a private DeleteSamples method that holds the actual flow.

Parsing lives in a static GetSampleSelection(object). If the parameter is an object array that yields a valid pair, that single pair is the whole selection. This is the case today's callers use, and it keeps their behaviour. Otherwise, if the parameter is any non-generic IEnumerable, each item is inspected. An object array item is read as a sample and timepoint pair in the same positional layout. A boxed (TimepointSO, MonitoringSampleSO) value tuple is taken as is. Items that match neither are skipped. The pair reading sits in TryGetSamplePair. It checks the length before touching index 1 and requires both elements to have the right types, so a short or mistyped array no longer throws.

The order of the two checks in GetSampleSelection matters. An object array is itself an IEnumerable. A two-element array of two pair arrays first fails TryGetSamplePair, because its elements are not a sample and a timepoint. It then falls through to the collection branch, where each inner array is read as a pair. A string is also enumerable, but its characters match nothing, so it produces an empty selection instead of a cast failure. Duplicates are dropped through a HashSet of samples, so the same sample selected twice is removed and logged once. That relies on MonitoringSampleSO probably using reference equality, which I still have to check. Either way a duplicate would otherwise mean a second RemoveSample call and a misleading second log entry.

DeleteSamples returns immediately when the selection is empty or ProjectSO is null, before TryGetLogUser. This is the deliberate reordering. A command with nothing to delete no longer raises a login prompt, and no longer risks the application shutdown that EnsureAuthenticatedSession performs when authentication is refused. For a valid selection the order stays as before: log user first, then editability, then confirmation, then removal and logging.

For editability I walk the distinct timepoints of the selection, again deduplicated with a HashSet, and call EnsureTimepointIsEditable for each. The first refusal ends the whole operation before anything is confirmed or removed. That is the all-or-nothing guarantee the task asks for. I considered skipping the locked entries and deleting the rest, but I prefer a refusal. A partial deletion the user did not explicitly choose is worse than having to adjust the selection. EnsureTimepointIsEditable probably shows its own message when it refuses, so the user is told which timepoint blocked the deletion.

The confirmation is asked once. For one sample the text stays exactly "Delete the sample?" so the single-sample experience is unchanged. For more it reads "Delete the N selected samples?", built by a small GetDeleteConfirmationText helper. Only MessageBoxResult.OK counts as confirmation, as before.

On confirmation each sample is removed with ProjectSO.RemoveSample, and its SampleLog is added right after its own removal, using that pair's timepoint name and sample name. This keeps the per-sample guarantee of the old comment: an entry exists only for a sample that really was removed. I deliberately use ProjectSO.RemoveSample rather than the existing RemoveSamples helper, which goes through TimepointSO.RemoveSample. The interactive deletion goes through the project, and switching paths could change whatever bookkeeping the project does around removals. MonitoringChange is called once after the loop, so the view refreshes once per selection.

Besides the command, I add a public OnRemoveSamples in the command methods region, in the same style as OnPrintSample, which another view model already calls directly on this class. It takes an IEnumerable of the named tuple pairs, ignores null, and routes through GetSampleSelection and DeleteSamples. A multi-selection view can then delete without packing object arrays. Because the typed enumerable is also a non-generic IEnumerable whose items are boxed value tuples, it reuses the same parsing and deduplication.

Now an example under both versions. The parameter is object[] { sampleA, timepointX }. Today the user is resolved, timepointX is checked, "Delete the sample?" is shown, sampleA is removed, one SampleLog with timepointX.Name and sampleA.Name is written, and MonitoringChange runs once. With the new lines the selection holds one pair and the steps are the same, with the same text, the same single log entry and the same single refresh.

A second example: a parameter that is an object array of two pair arrays, { sampleA, timepointX } and { sampleB, timepointY }. Today args[0] as MonitoringSampleSO is null, so after the login step the command returns and nothing happens. With the new lines the selection holds two pairs. Both timepoints are checked, "Delete the 2 selected samples?" is asked once, both samples are removed, two SampleLog entries are written in list order, and MonitoringChange runs once. A plain string parameter currently throws InvalidCastException; it now produces an empty selection and returns without any prompt.

The only other things to touch are the file header comment, which describes deletion as a single-sample flow and must now describe the selection, and a using for System.Collections so the non-generic IEnumerable is available. The other parts of the class only use TryGetLogUser, AddTraceLog, RemoveSamples, RemoveSamplesFromTimepoint and RemoveTimepoints, and none of those signatures change.

Tests should pin down several things. A single pair still yields the original text and exactly one log entry. An empty, short, mistyped or string parameter triggers neither a login nor a dialog. A selection spanning a locked timepoint removes nothing and writes no log. Duplicate samples are removed and logged once. A confirmed multi-selection removes every sample, writes one SampleLog per sample in order, and calls MonitoringChange exactly once.

@@ -2,9 +2,12 @@
  * Deletes, prints and opens monitoring samples of the current project, with checks before each
  * action and trace log entries for deletions. Deletion and printing get a log user through
  * TryGetLogUser. It reuses an active session or asks the login manager to authenticate, and shuts
- * the application down if that fails. Deletion then checks the timepoint is editable, asks for
- * confirmation, removes the sample from ProjectSO, writes a SampleLog and calls MonitoringChange,
- * in that order. Printing and viewing refuse a single-transplant sample when Donor2 is the
+ * the application down if that fails. Deletion works on a selection of one or more samples, each
+ * paired with its timepoint. An empty selection does nothing and asks for nothing. Otherwise it
+ * gets a log user, checks that every timepoint involved is editable, asks for confirmation once,
+ * removes each sample from ProjectSO and writes a SampleLog for it, and calls MonitoringChange
+ * once, in that order. A single locked timepoint cancels the whole selection, so a selection is
+ * never deleted in part. Printing and viewing refuse a single-transplant sample when Donor2 is the
  * selected individual.
  */
 using ZALMERA.Common;
@@ -20,6 +23,7 @@
 using HybridAuth;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -31,32 +35,40 @@
 
         private void RemoveSampleExecute(object obj)
         {
-            // The parameter must be an object array with the sample at index 0 and its timepoint
-            // at index 1; any other type makes this cast throw.
-            object[] args = (object[])obj;
+            // The parameter is either one object array with the sample at index 0 and its
+            // timepoint at index 1, or a collection of such arrays or of timepoint and sample
+            // pairs. Anything else yields an empty selection and the command does nothing.
+            var selection = GetSampleSelection(obj);
+
+            DeleteSamples(selection);
+        }
+
+        private void DeleteSamples(List<(TimepointSO Timepoint, MonitoringSampleSO Sample)> selection)
+        {
+            // Nothing is asked of the user when there is nothing to delete.
+            if (selection.Count == 0 || ProjectSO == null)
+            {
+                return;
+            }
 
             LogUser logUser;
-            // The user is resolved before the arguments are checked, so a login prompt can appear
-            // even when the command then returns early.
             if (!TryGetLogUser(out logUser))
             {
                 return;
             }
 
-            var sample = args[0] as MonitoringSampleSO;
-            var timepoint = args[1] as TimepointSO;
-
-            if (sample == null || timepoint == null || ProjectSO == null)
-            {
-                return;
-            }
-
-            if (!EnsureTimepointIsEditable(timepoint))
-            {
-                return;
-            }
-
-            var result = _dialogService.ShowDialog<DeleteCancelDialogViewModel>("Delete the sample?");
+            // Every timepoint involved must be editable; one locked timepoint cancels the whole
+            // deletion so that a selection is never deleted in part.
+            var checkedTimepoints = new HashSet<TimepointSO>();
+            foreach (var entry in selection)
+            {
+                if (checkedTimepoints.Add(entry.Timepoint) && !EnsureTimepointIsEditable(entry.Timepoint))
+                {
+                    return;
+                }
+            }
+
+            var result = _dialogService.ShowDialog<DeleteCancelDialogViewModel>(GetDeleteConfirmationText(selection.Count));
             // Only OK counts as confirmation; any other result leaves the project unchanged.
             bool confirmDelete = (result == MessageBoxResult.OK);
 
@@ -65,13 +77,22 @@
                 return;
             }
 
-            ProjectSO.RemoveSample(sample);
-
-            // The entry records the timepoint and sample names and is added only after the sample
-            // has been removed.
-            AddTraceLog(new SampleLog(LogAction.SampleDeleted, timepoint.Name, sample.Name), logUser);
-
+            foreach (var entry in selection)
+            {
+                ProjectSO.RemoveSample(entry.Sample);
+
+                // Each entry records the timepoint and sample names and is added only after its
+                // sample has been removed.
+                AddTraceLog(new SampleLog(LogAction.SampleDeleted, entry.Timepoint.Name, entry.Sample.Name), logUser);
+            }
+
+            // The view is refreshed once for the whole selection.
             MonitoringChange();
+        }
+
+        private static string GetDeleteConfirmationText(int sampleCount)
+        {
+            return sampleCount == 1 ? "Delete the sample?" : $"Delete the {sampleCount} selected samples?";
         }
 
         /// <summary>
@@ -91,6 +112,74 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Turns a command parameter into timepoint and sample pairs. A single object array with
+        /// the sample at index 0 and the timepoint at index 1 gives one pair. Any other collection
+        /// is read item by item, taking such arrays and (TimepointSO, MonitoringSampleSO) tuples
+        /// and skipping everything else. A sample that appears more than once is kept only once.
+        /// </summary>
+        private static List<(TimepointSO Timepoint, MonitoringSampleSO Sample)> GetSampleSelection(object obj)
+        {
+            var selection = new List<(TimepointSO Timepoint, MonitoringSampleSO Sample)>();
+            var seenSamples = new HashSet<MonitoringSampleSO>();
+
+            if (obj is object[] args && TryGetSamplePair(args, out var pair))
+            {
+                AddToSelection(selection, seenSamples, pair);
+                return selection;
+            }
+
+            if (obj is IEnumerable items)
+            {
+                foreach (var item in items)
+                {
+                    if (item is object[] itemArgs && TryGetSamplePair(itemArgs, out var itemPair))
+                    {
+                        AddToSelection(selection, seenSamples, itemPair);
+                    }
+                    else if (item is ValueTuple<TimepointSO, MonitoringSampleSO> tuple
+                        && tuple.Item1 != null && tuple.Item2 != null)
+                    {
+                        AddToSelection(selection, seenSamples, (tuple.Item1, tuple.Item2));
+                    }
+                }
+            }
+
+            return selection;
+        }
+
+        private static bool TryGetSamplePair(object[] args, out (TimepointSO Timepoint, MonitoringSampleSO Sample) pair)
+        {
+            pair = default;
+
+            if (args.Length < 2)
+            {
+                return false;
+            }
+
+            var sample = args[0] as MonitoringSampleSO;
+            var timepoint = args[1] as TimepointSO;
+
+            if (sample == null || timepoint == null)
+            {
+                return false;
+            }
+
+            pair = (timepoint, sample);
+            return true;
+        }
+
+        private static void AddToSelection(
+            List<(TimepointSO Timepoint, MonitoringSampleSO Sample)> selection,
+            HashSet<MonitoringSampleSO> seenSamples,
+            (TimepointSO Timepoint, MonitoringSampleSO Sample) pair)
+        {
+            if (seenSamples.Add(pair.Sample))
+            {
+                selection.Add(pair);
+            }
+        }
+
         private static void RemoveSamplesFromTimepoint(TimepointSO timepoint, List<MonitoringSampleSO> samples)
         {
             foreach (var sample in samples)
@@ -198,6 +287,21 @@
             _dialogService.PrintSample(ProjectSO, sample, selectedIndividual, ConfigurationProvider.GetApplicationConfguration(), userName, latestLogId);
         }
 
+        /// <summary>
+        /// Deletes a selection of samples, each paired with its timepoint, with one confirmation,
+        /// one trace log entry per sample and a single refresh. A null or empty selection does
+        /// nothing.
+        /// </summary>
+        public void OnRemoveSamples(IEnumerable<(TimepointSO Timepoint, MonitoringSampleSO Sample)> samples)
+        {
+            if (samples == null)
+            {
+                return;
+            }
+
+            DeleteSamples(GetSampleSelection(samples));
+        }
+
         private void OnViewSampleExecute(MonitoringSampleSO sample)
         {
             if (sample == null)
